Sending a project contact invitation can end with the user seeing nothing at all. If the request itself breaks, for example on a lost connection or a timeout, the error is swallowed and no message appears. The same silence follows when the server accepts the invitation but saving the returned contact on the device fails, which tempts people to invite the same person again. Every invitation should end with a visible outcome: failure when the request fails, confirmation when the server accepted it, even if the local save did not work. Deliberately cancelled work should stay quiet, and errors must still never reach the caller.

SendAddInviteContact posts the invitation, and when the response passes its four checks it maps the result, upserts the project contact and then the contact, publishes ProjectSyncKey.Contacts and shows FieldLocalization.UserAdded. A response that fails any check shows FieldLocalization.UserAddFailed. All of that sits in a single try whose catch takes every exception and does nothing. So the user hears about an outcome only when the post returns normally and, on the success path, every later step also works.

The method returns a plain Task, so a caller has no value to inspect. InviteProjectContactViewModel awaits it with just the DTO and the project identifier, which means the snackbar is the only report this call gives. An empty catch is fine for keeping the app alive, but here it also throws away the one message the user is waiting for. The two existing texts already cover both outcomes, so I need no new strings.

Not every exception means the same thing, though. One thrown by the post means the invitation probably did not go through. One thrown by an upsert, by the mapping or by an event subscriber comes after the server has answered with HTTP 200 and a contact, so the invitation exists. The tempting small fix, showing UserAddFailed from the existing catch, would tell the user that a successful invitation failed. That is worse than silence, because it directly invites a second attempt.

I therefore separate the local work from the request. StoreInvitedContact takes the returned ProjectContactExpandedDto and does the mapping, the two upserts and the publish in the same order as now, absorbing its own failures. The sync event still goes out only after both upserts have finished, so subscribers are not told about contacts that were not fully saved. After a failed save the contact may be absent from the device until contacts are next fetched; I accept that, since the confirmation speaks about the invitation and not about the local copy.

Cancellation needs care. A timeout in an HTTP stack often surfaces as a TaskCanceledException, so a catch on OperationCanceledException alone would keep timeouts silent, and those are exactly what a user on a poor connection meets. I look at linkedCts.IsCancellationRequested instead. If it is set, the caller or the service has called the work off and an exception ends quietly; if not, even a TaskCanceledException counts as a failed request.

The same condition has to hold inside StoreInvitedContact. Its filter absorbs exceptions only while the token is not cancelled; otherwise they travel up and land in the quiet catch of SendAddInviteContact. A linked token never goes back to being uncancelled, so an exception that passes the inner filter always meets the outer one. That leaves the general catch with failures from building the URI or from the post, and there the failure message is right.

The snackbar can throw too. If showing UserAdded threw inside the outer try, the general catch would follow with UserAddFailed, and an exception from a snackbar awaited in a catch block would escape to the caller. ShowInviteOutcome avoids both by wrapping the display call in its own try and absorbing whatever comes out. It takes a bool and picks between the two texts, so all three places that report an outcome share one guarded path.

Take a post that throws an HttpRequestException with no cancellation requested. At present it drops into the empty catch and nothing is displayed; with the new code the first filter is false, the general catch runs and UserAddFailed appears. Now take a 200 response with a contact where ContactRepository.Upsert throws. At present the publish and the confirmation are both skipped; with the new code the publish is still skipped, StoreInvitedContact absorbs the error and UserAdded appears.

One limit remains. When a request times out after the server has already processed it, the user is told it failed although the contact exists. The client cannot tell that apart from a request that never arrived, and a failure message is still more useful than none. The success condition itself stays as it is, so a response with a status other than OK or without a nested contact shows UserAddFailed just as it does today.

Tests should pin each ending with substitutes for the REST service, the repositories and the dialog service. A throwing post gives exactly one UserAddFailed and no upsert; a TaskCanceledException without a cancelled token gives the same. A throwing upsert gives exactly one UserAdded and no published event. A cancelled token with a throwing post or upsert gives no snackbar, and a throwing snackbar leaves the returned task completed without a fault. The ordinary success case should also fix the order: project contact, contact, event, confirmation.

@@ -4,7 +4,9 @@
  * one cancels the work. GetUser absorbs only cancellation and returns null for it. The other
  * methods absorb any exception and return an empty list or nothing. SendAddInviteContact is the
  * one writer: after a successful post it stores the returned project contact and contact,
- * publishes a contacts sync event and shows a confirmation snackbar.
+ * publishes a contacts sync event and shows a confirmation snackbar. A failed request shows the
+ * failure snackbar instead, a failed local save still ends in the confirmation, and work broken
+ * off by cancellation shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,42 @@
         }
 
         /// <summary>
+        /// Stores the project contact, then the contact, then publishes the Contacts sync key. The
+        /// server has already accepted the invitation, so a failure here is absorbed and does not
+        /// count as a failed invitation. Once the token is cancelled, exceptions reach the caller.
+        /// </summary>
+        private async Task StoreInvitedContact(ProjectContactExpandedDto invited, CancellationToken token)
+        {
+            try
+            {
+                Contact contact = Contact.MapFromDto(invited.Contact);
+                ProjectContact projectContact = ProjectContact.MapFromDto(invited);
+                await ProjectContactRepository.Upsert(projectContact, token).ConfigureAwait(false);
+                await ContactRepository.Upsert(contact, token).ConfigureAwait(false);
+                EventAggregator.GetEvent<ProjectSyncSuccessfulEvent>().Publish(ProjectSyncKey.Contacts);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Only the local copy is affected, the invitation itself went through.
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it is safe to await from a catch block.
+        /// </summary>
+        private async Task ShowInviteOutcome(bool added)
+        {
+            try
+            {
+                await DialogService.DisplaySnackbar(added ? FieldLocalization.UserAdded : FieldLocalization.UserAddFailed);
+            }
+            catch (Exception)
+            {
+                // A snackbar that cannot be shown must not change the outcome.
+            }
+        }
+
+        /// <summary>
         /// A local read keyed by ProjectId alone; the other parts of the identifier are not passed
         /// on. Any failure, cancellation included, returns an empty list.
         /// </summary>
@@ -118,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers get no result back, so the snackbar is the only report of the outcome. No
+        /// exception from the request, the local save or the snackbar reaches the caller.
+        /// </summary>
         public async Task SendAddInviteContact(CreateProjectContactDto createContactDto, ProjectIdentifier projectIdentifier, CancellationToken ct = default(CancellationToken))
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Token))
@@ -128,26 +170,27 @@
                     MobileResponse<ProjectContactExpandedDto> response = await RestService.Post<CreateProjectContactDto, MobileResponse<ProjectContactExpandedDto>>(requestUri, createContactDto, linkedCts.Token).ConfigureAwait(false);
                     // Success needs all four conditions: a response, HTTP 200, a result, and a
                     // nested contact. Anything else shows the failure snackbar. On success, the
-                    // project contact is stored before the contact, then the Contacts sync key is
-                    // published for subscribers, and only after that is the confirmation shown.
+                    // result is stored locally before the confirmation is shown, and a failed
+                    // save does not take the confirmation away.
                     if (response != null && response.HttpStatusCode == HttpStatusCode.OK && response.Result != null && response.Result.Contact != null)
                     {
-                        Contact contact = Contact.MapFromDto(response.Result.Contact);
-                        ProjectContact projectContact = ProjectContact.MapFromDto(response.Result);
-                        await ProjectContactRepository.Upsert(projectContact, linkedCts.Token).ConfigureAwait(false);
-                        await ContactRepository.Upsert(contact, linkedCts.Token).ConfigureAwait(false);
-                        EventAggregator.GetEvent<ProjectSyncSuccessfulEvent>().Publish(ProjectSyncKey.Contacts);
-                        await DialogService.DisplaySnackbar(FieldLocalization.UserAdded);
+                        await StoreInvitedContact(response.Result, linkedCts.Token).ConfigureAwait(false);
+                        await ShowInviteOutcome(true).ConfigureAwait(false);
                     }
                     else
                     {
-                        await DialogService.DisplaySnackbar(FieldLocalization.UserAddFailed);
+                        await ShowInviteOutcome(false).ConfigureAwait(false);
                     }
+                }
+                catch (Exception) when (linkedCts.IsCancellationRequested)
+                {
+                    // The work was called off on purpose, so there is no outcome to show.
                 }
                 catch (Exception ex)
                 {
                     // try {} catch {} because this is fire & forget, we don't want them shutting down the app
-                    // and they are probably rare.
+                    // and they are probably rare. Only the request can fail up to here, timeouts included.
+                    await ShowInviteOutcome(false).ConfigureAwait(false);
                 }
             }
         }
